The single-line text field has no horizontal scrolling. Text that is wider than the field keeps drawing past its right edge, and once the caret moves beyond that edge the user can no longer see where they are typing. Clicking and dragging also always count from the first character, so they cannot reach the part of the text that is past the edge in any sensible way. The field should keep the caret inside its bounds as the user types, deletes, clicks or moves the caret. It should only draw the characters that fit, with their style colors kept. Clicks and drags should map to the characters the user actually sees.

Today Draw places the text at a fixed x computed from bounds.X, LeftPadding and LeftInset. It draws every segment of Content one after another, each as wide as DrawDisplayListText reports. Nothing compares that running width with the width of the field. caretOffset is the sum of CharWidths from index 0 up to the caret, so it grows without limit as the caret moves right. The caret underline and the selection quad both start at x plus caretOffset, so they move off the field together with the text. In fields like the login boxes, where MaxLength is set to 16 or the box is only a little over a hundred pixels wide, and in the wide HUD title field, a long enough entry simply runs out of the box.

The mouse side has the same assumption built in. OnMouseDown and OnMouseMove each walk CharWidths starting at index 0, with the first character counting half. That walk only matches what is on screen because the drawn text always starts at character 0. Both handlers carry the same four-line walk, so any change to where drawing starts has to reach both copies.

I want one notion of the first visible character, kept in a field I will call scrollIndex. Every piece of Draw and both mouse handlers should count from it. I could store a pixel offset instead and shift the whole text left. That would need clipping of a partly drawn glyph, and the display-list text drawing offers no scissor or clip that this file already uses. A character index avoids clipping entirely. I draw a substring that starts at scrollIndex and ends at the last character that fits. The widths array already gives everything needed to find both ends.

The available width is the field width less LeftPadding plus LeftInset on each side, times AppContext.Map.Scale. That is the same scale Draw uses for x. I clamp it to at least one pixel so a very narrow field cannot make the loops misbehave. A small helper sums CharWidths over a half-open range and stops at the end of the array. That helper is enough to express both scroll rules.

UpdateScroll applies the rules. First, if the caret is left of scrollIndex, scrollIndex jumps to the caret. Second, while the widths from scrollIndex through the caret's own slot (caret + 1) do not fit, scrollIndex moves right by one. The caret slot has to count because the underline is drawn as wide as CharWidths at the caret, and at the end of the text that is the trailing-space slot MeasureCharacters fills. Third, after a deletion there may be room on the left. So while everything from scrollIndex - 1 through the end, trailing slot included, fits, scrollIndex moves back left. When that condition holds the caret is necessarily still visible, so the second and third rules cannot fight each other.

Take widths of 10 for every character, an available width of 100 and a 20-character Content with the caret at the end. Today caretOffset is 200, so the text ends 100 pixels and the caret about 110 pixels past the right edge. With the new rules scrollIndex settles at 11. Characters 11 to 19 take 90 pixels and the caret slot takes the last 10. The visible end, found by adding widths from scrollIndex while they fit, comes out at 20, which is Content.Length. Pressing Home sets the caret to 0, the first rule pulls scrollIndex to 0, and the visible end becomes 10.

I call UpdateScroll at the top of Draw rather than in TextBoxTextChanged or OnUpdate. Draw is what the user sees, and the WinForms box moves the caret for many reasons this class never hears about, such as arrow keys, Home and End. Reading SelectionStart once per frame catches all of them. The mouse handlers then read the scrollIndex left by the last Draw. That is the right one, because it is the layout the user clicked on. The caret is clamped to Content.Length before use. During IME composition Content is longer than the box text, so the box's SelectionStart is always within range anyway.

In Draw, caretOffset now sums from scrollIndex instead of 0. The caret underline and the selection quad both start at that offset, so they follow the scrolled text without further change. The selection width is clipped at the visible end, so a selection that runs past the right edge paints only the visible part. Only the start of the selection is kept in view, because WinForms reports SelectionStart as the lower end. Extending a selection rightwards past the edge therefore does not scroll. I accept that for now rather than tracking which end moved.

For the text itself I keep the segment construction exactly as it is. It still cuts Content from the last run backwards with Substring, so the comment on styleRuns about ascending order and the exception stays true. Beside each segment I record its absolute start in Content. The draw loop then intersects each segment with the range from scrollIndex to the visible end and draws only that part. A segment with nothing visible is skipped just as an empty one was before. So a hidden run leaves the previous style in place, and the first visible run still gets its own StyleIndex. For "abcde" with runs at 2 and 4 and scrollIndex 3, the pieces become nothing, "d" in the first run's color and "e" in the second run's color.

Both mouse handlers share one hit-test helper, IndexAt. It is the old walk, except that it starts at scrollIndex and that character counts half. With scrollIndex 0 it behaves exactly as before: for widths 10, 8 and 8, a target of 12 gives index 1 and a target of 4 gives 0. With the 20-character example scrolled to 11, a target of 12 now gives 12. The old walk would have put the caret on index 1, well off screen. OnMouseDown sets SelectionStart and dragAnchor from that single index. OnMouseMove keeps its negative-length rule for drags to the left of the anchor. The check that skips the hit test when the x lies inside the left padding and inset stays as it is.

SetText resets scrollIndex to 0, since a fresh string should start at its beginning. The first Draw would correct a stale value anyway, but starting clean keeps a click made before that Draw from being hit-tested against the old offset. Empty Content needs no special case: the caret is 0, both loops end at once, and the visible end is 0.

Some edges deserve a test. A single glyph wider than the whole field makes the visible end equal to scrollIndex, so nothing is drawn but nothing throws. Deleting from the end of a scrolled line should slide characters back in from the left until the line fits again. Clicking past the last visible character should still be able to land after the last character of Content, because the walk may run to Content.Length. A test should also pin down that unscrolled text draws and hit-tests exactly as it does now, segment colors included.

Outside this class, the candidate list window places itself by summing CharWidths from 0 to the caret. Once the field scrolls, that placement probably sits to the right of the drawn caret. That needs checking separately, since CharWidths itself keeps its meaning and I am not changing it here.

@@ -59,6 +59,11 @@
     /// stripped text back. dragAnchor is the character index where a mouse drag began.
     /// </summary>
     bool suppressTextChanged; int dragAnchor;
+    /// <summary>
+    /// Index of the first character of Content drawn at the left edge. Draw moves it so the caret
+    /// stays inside the field, and the mouse handlers count from it.
+    /// </summary>
+    int scrollIndex;
 
     public TextEditor(string name, string text, Rectangle area, int padding, bool flag, DialogScreen dialog)
         : base(name, area)
@@ -84,9 +89,11 @@
     public void SetText(string text)
     {
         // Content and runs are cleared first, so when the assignment raises TextChanged the whole
-        // new string counts as inserted and its markers are parsed from scratch.
+        // new string counts as inserted and its markers are parsed from scratch. The view goes
+        // back to the first character.
         Content = string.Empty;
         styleRuns.Clear();
+        scrollIndex = 0;
         textBox.Text = text;
     }
     void StoreSelection(object sender, KeyEventArgs e)
@@ -209,6 +216,54 @@
         }
     }
 
+    /// <summary>
+    /// Pixel width available to text between the padding and inset on both sides of the field.
+    /// </summary>
+    int VisibleWidth()
+    {
+        int width = (int)((bounds.Width - 2 * (LeftPadding + LeftInset)) * AppContext.Map.Scale);
+        return width > 0 ? width : 1;
+    }
+
+    int WidthBetween(int from, int to)
+    {
+        int width = 0;
+        for (int i = from; i < to && i < CharWidths.Length; i++) width += CharWidths[i];
+        return width;
+    }
+
+    void UpdateScroll()
+    {
+        int caret = Math.Min(textBox.SelectionStart, Content.Length);
+        int available = VisibleWidth();
+        if (scrollIndex > caret) scrollIndex = caret;
+        // The caret's own slot must fit, so characters leave on the left until it is inside.
+        while (scrollIndex < caret && WidthBetween(scrollIndex, caret + 1) > available) scrollIndex++;
+        // After text is removed, characters come back from the left while everything up to the
+        // trailing slot still fits.
+        while (scrollIndex > 0 && WidthBetween(scrollIndex - 1, Content.Length + 1) <= available) scrollIndex--;
+    }
+
+    int VisibleEnd()
+    {
+        int available = VisibleWidth(), used = 0, end = scrollIndex;
+        while (end < Content.Length && end < CharWidths.Length && used + CharWidths[end] <= available) used += CharWidths[end++];
+        return end;
+    }
+
+    int IndexAt(int locationX)
+    {
+        // The x past the padding and inset is scaled to pixels and walked across the widths from
+        // the first visible character, which counts half. For widths 10, 8, 8 from scrollIndex 0, a
+        // target of 12 gives index 1 and a target of 4 gives 0. Because the walk may run to
+        // Content.Length, the caret can land after the last character.
+        int target = (int)((locationX - (LeftPadding + LeftInset)) * AppContext.Map.Scale);
+        int width = 0;
+        int index = scrollIndex;
+        for (; target >= width && index <= Content.Length; index++) width += (index == scrollIndex ? CharWidths[index] / 2 : CharWidths[index]);
+        return index - 1;
+    }
+
     public override void Draw(float scaleX, float scaleY, float opacity = 1f)
     {
         // Pixel positions map to clip space as -1 + x*scaleX and 1 - y*scaleY, so y grows downward
@@ -217,14 +272,17 @@
         int y = (int)(((bounds.Bottom - LeftPadding - BottomInset)) * AppContext.Map.Scale + 0.5);
 
         GL.Disable(EnableCap.Texture2D);
+        UpdateScroll();
+        int visibleEnd = VisibleEnd();
         int caretOffset = 0;
-        // Sum of the widths of the characters left of the caret, reused for the highlight and the
-        // caret.
-        for(int i = 0; i < GetTextBox().SelectionStart; i++) caretOffset += CharWidths[i];
+        // Sum of the widths of the visible characters left of the caret, reused for the highlight
+        // and the caret.
+        for(int i = scrollIndex; i < GetTextBox().SelectionStart; i++) caretOffset += CharWidths[i];
         if (textBox.SelectionStart != Content.Length)
         {
             int selectionWidth = 0;
-            for (int i = 0; i < GetTextBox().SelectionLength; i++) selectionWidth += CharWidths[GetTextBox().SelectionStart + i];
+            // The highlight stops at the last visible character.
+            for (int i = GetTextBox().SelectionStart; i < GetTextBox().SelectionStart + GetTextBox().SelectionLength && i < visibleEnd; i++) selectionWidth += CharWidths[i];
             // The key ending in "$" holds the line height rather than a glyph, and it sets the
             // highlight's height.
             string heightKey = textBuilder.GetFontName() + ((int)textBuilder.GetFontSize()).ToString() + "$";
@@ -253,10 +311,13 @@
         // Runs split Content into Count + 1 pieces, the first drawn with style 0. For "abcde" with
         // runs at 2 and 4 the pieces are "ab", "cd" and "e".
         string[] segments = new string[styleRuns.Count + 1];
+        // Where each segment begins in Content, so the visible part of it can be cut out.
+        int[] segmentStarts = new int[styleRuns.Count + 1];
         int end = Content.Length;
         for (int i = styleRuns.Count - 1; i >= 0; i--)
         {
             segments[i + 1] = Content.Substring(styleRuns[i].Start, end - styleRuns[i].Start);
+            segmentStarts[i + 1] = styleRuns[i].Start;
             end = styleRuns[i].Start;
         }
         segments[0] = Content.Substring(0, end);
@@ -290,15 +351,17 @@
         int advance = 0, style = 0;
         for (int i = 0; i < segments.Length; i++)
         {
-            if (segments[i] == string.Empty) continue;
-            // Segment i > 0 takes the style of run i - 1; empty segments are skipped and leave the
-            // previous style in place.
+            // Only the part of a segment between scrollIndex and visibleEnd is drawn.
+            int from = Math.Max(segmentStarts[i], scrollIndex), to = Math.Min(segmentStarts[i] + segments[i].Length, visibleEnd);
+            if (to <= from) continue;
+            // Segment i > 0 takes the style of run i - 1; segments with nothing visible are skipped
+            // and leave the previous style in place.
             if (i > 0) style = styleRuns[i - 1].StyleIndex;
             // Each segment starts where the previous one ended; DrawDisplayListText returns the width
             // it drew.
             textBuilder.Position.X += advance * scaleX;
             textBuilder.SetColor(ChatMessage.TextColors[style]);
-            advance = Utl.DrawDisplayListText(segments[i], textBuilder, AppContext.GetInstance().GetHost().displayLists, false);
+            advance = Utl.DrawDisplayListText(segments[i].Substring(from - segmentStarts[i], to - from), textBuilder, AppContext.GetInstance().GetHost().displayLists, false);
         }
         // Color and texturing go back to the state this method found them in.
         GL.Color4(1f, 1f, 1f, 1f);
@@ -310,18 +373,11 @@
         textBox.SelectionLength = 0;
         if (Content != string.Empty && location.X >= LeftPadding + LeftInset)
         {
-            // The click x, past the padding and inset, is scaled to pixels and walked across the
-            // widths, the first character counting half. For widths 10, 8, 8 a target of 12 gives
-            // index 1 and a target of 4 gives 0.
-            int target = (int)((location.X - (LeftPadding + LeftInset)) * AppContext.Map.Scale);
-            int width = 0;
-            int index = 0;
-            // Because the loop may run to index Content.Length, the caret can land after the last
-            // character.
-            for (; target >= width && index <= Content.Length; index++) width += (index == 0 ? CharWidths[0] / 2 : CharWidths[index]);
-            textBox.SelectionStart = index - 1;
+            // The click is hit-tested against the characters drawn by the last Draw.
+            int index = IndexAt(location.X);
+            textBox.SelectionStart = index;
             // Remembered as the fixed end of any drag that follows.
-            dragAnchor = index - 1;
+            dragAnchor = index;
         }
     }
 
@@ -330,16 +386,13 @@
         if (!IsHovered()) return;
         if ((button & MouseButtons.Left) == MouseButtons.Left && Content != string.Empty && location.X >= LeftPadding + LeftInset)
         {
-            int target = (int)((location.X - (LeftPadding + LeftInset)) * AppContext.Map.Scale);
-            int width = 0;
-            int index = 0;
-            for (; target >= width && index <= Content.Length; index++) width += (index == 0 ? CharWidths[0] / 2 : CharWidths[index]);
+            int index = IndexAt(location.X);
             // A negative length means the drag went left of the anchor, so the selection runs from
             // the pointer to the anchor.
-            int length = index - 1 - dragAnchor;
+            int length = index - dragAnchor;
             if (length < 0)
             {
-                textBox.SelectionStart = index - 1; textBox.SelectionLength = -length;
+                textBox.SelectionStart = index; textBox.SelectionLength = -length;
             }
             else { textBox.SelectionStart = dragAnchor; textBox.SelectionLength = length; }
         }
